BindingErrorTraceListener.SetTrace does nothing: it never registers a listener, so data-binding errors never reach the error message box, and CloseTrace has nothing to close. Calling SetTrace should start reporting binding errors at the given level, and calling it again should not produce duplicate boxes.

Both main windows call BindingErrorTraceListener.SetTrace() when they start. That overload forwards SourceLevels.Error and TraceOptions.None to SetTrace(level, options), whose body is empty. It never assigns the static _listener and never adds anything to PresentationTraceSources.DataBindingSource.Listeners. The WriteLine override, which buffers fragments and shows the "Binding Error" box, is therefore never reached. CloseTrace sees a null _listener and returns at once. A binding to a missing property currently produces no box at all. The level and options arguments are accepted and dropped.

The fix belongs in SetTrace(level, options). The private constructor means only this class can create the listener. CloseTrace already assumes one instance stored in _listener and registered on DataBindingSource, so SetTrace should set up exactly that. It creates the instance only when _listener is null and adds it to the source's Listeners. On every call it applies options to TraceOutputOptions and sets DataBindingSource.Switch.Level to level. I prefer this to throwing or ignoring a second call, because it also lets a caller change the level later. The source's level has to be set here: without a debugger attached, the data-binding source is probably switched off by default, so registering the listener alone would still show nothing.

With the fix, SetTrace() registers one listener at Error level. A binding failure then arrives through Write/WriteLine and opens one error box with the full line. A second SetTrace(SourceLevels.Warning, TraceOptions.None) reuses the same instance and only lowers the threshold, so each failure still opens one box, not two. CloseTrace now finds the instance, flushes, closes and removes it, and a later SetTrace starts from null again. The comment on _listener must also say that SetTrace creates and registers it.

A test should check that after SetTrace() the DataBindingSource listeners contain exactly one BindingErrorTraceListener and the switch level is Error. It should check that a second SetTrace call leaves the count at one, and that CloseTrace brings it back to zero.

@@ -21,7 +21,8 @@
     public class BindingErrorTraceListener : DefaultTraceListener
     {
         /// <summary>
-        /// Single registered instance; CloseTrace flushes, closes and unregisters it, and returns
+        /// Single registered instance, created and added to the data-binding trace source by SetTrace;
+        /// a repeated SetTrace reuses it. CloseTrace flushes, closes and unregisters it, and returns
         /// at once when none is set.
         /// </summary>
         private static BindingErrorTraceListener _listener;
@@ -32,6 +33,14 @@
 
         public static void SetTrace(SourceLevels level, TraceOptions options)
         {
+            if (_listener == null)
+            {
+                _listener = new BindingErrorTraceListener();
+                PresentationTraceSources.DataBindingSource.Listeners.Add(_listener);
+            }
+
+            _listener.TraceOutputOptions = options;
+            PresentationTraceSources.DataBindingSource.Switch.Level = level;
         }
 
         public static void CloseTrace()
